The results list in a query tab always shows rows in whatever order the database returns them. Users cannot reorder the list by ID, Cote or Titre. That makes a long result list hard to scan, and it is hard to save it in a meaningful order. Clicking a column header should sort the list on that column, ascending at first and descending on a second click. The header should show which column is sorted and in which direction. The chosen order should survive a refresh or a new search, and saving the list should write the ids in the order on screen.

Today InitRequete builds a GridView with up to three columns. Each column has a plain string header and a DisplayMemberBinding on the result columns "id", "cote" and "titre". ItemsSource is always a DataView, first over the empty table and later over `sql.GetDataTable().DefaultView` in RefreshRequete. Nothing ever sets a sort on that view, so the list follows the query's own order. Every refresh builds a brand-new DefaultView anyway, so even a sort applied from outside would be thrown away by the next executeSearch or refresh.

A DataView already sorts itself through its Sort property, with strings such as "titre ASC". That fits this file, because ItemsSource is always a DataView by contract. The other way would be a CollectionViewSource or ICollectionView with SortDescriptions. It is not worth it here. SaveRequete enumerates `(DataView)dbListView.ItemsSource` directly, and the window code casts ItemsSource to DataView too. Sorting the DataView itself means the saved file follows the on-screen order with no extra work, and those casts keep getting the same type. Its comment already says "in the order the view currently shows", and that becomes the sorted order.

To know which column a header belongs to, I read the binding path from the clicked column's DisplayMemberBinding. This avoids a second mapping from "Titre" to "titre" that could drift from the bindings. It also copes with the optional Cote column: when coteColumn is empty, that column and its header do not exist, so it can never be picked. I catch clicks with one routed handler on the ListView for GridViewColumnHeader.ClickEvent, added next to the other setup in InitRequete. The header to the right of the last column has no Column and must be ignored, as must a column without a Binding.

The state is two fields, sortColumn (a result column name, or null for "query order") and sortDescending. A click on a new column sets it ascending, and a click on the current column flips the direction. A single ApplySort method writes the Sort string onto the current view and refreshes the header texts. RefreshRequete calls it right after it assigns the new view, which is what makes the order stick across executeSearch, OpenRequete and the tab's refresh. When sortColumn is null, ApplySort returns at once, so a list nobody has sorted behaves exactly as now.

For the indicator I append " ▲" or " ▼" to the sorted column's header and strip any such suffix from the others. Stripping uses TrimEnd on the arrow characters and space. None of the real header texts ("ID", "Cote", "Titre") end in those characters, so their text comes back intact. The file already contains non-ASCII literals, so the arrows fit its style.

Take a result with rows (id 12, titre "Zeta") and (id 7, titre "Alpha") returned in that order. Under the present lines the list shows 12 then 7, and SaveRequete writes "12" then "7". Under the new lines, one click on Titre sets the view's Sort to "titre ASC". The list shows 7 then 12, the header reads "Titre ▲", and saving writes "7" then "12". A second click gives "titre DESC" and "Titre ▼", and the order goes back to 12 then 7. A click on ID after that gives "id ASC", and the Titre header returns to plain "Titre".

The edge cases are mostly about timing. Before any search the view is over the empty table, which has the same three column names, so sorting it is harmless. The id column there is typed int, so ids sort numerically and not as text, as long as the query also returns an integer id, which is probably so. Sorting never touches lastQuery, so RefreshRequete still does nothing before the first search. The selection is lost on refresh as before, and the comment there should say that the sort is reapplied. changercrearepr_Click reads SelectedItems, not positions, so a sorted view does not affect which ids it sends.

Callers elsewhere construct the tab, cast ItemsSource to DataView and call executeSearch or changercrearepr_Click. None of those signatures or types change, and no public member is renamed. The only difference a caller could notice is that the DataView they read may carry a Sort once the user has clicked a header, so enumerating it yields rows in that order. That is the point of the feature.

A test should pin down four things. The first click on a header yields ascending order and the second click descending. A click on the area right of the last column changes nothing. After executeSearch replaces the view, the new view still has the same Sort string. SaveRequete writes ids in the sorted order. One more should check that a list never sorted keeps the query order and unchanged header texts.

@@ -38,6 +38,12 @@
         /// has run.
         /// </summary>
         private string lastQuery;
+        /// <summary>
+        /// Result column the list is sorted on ("id", "cote" or "titre"), or null while the rows keep
+        /// the order the query returned. Kept across refreshes and new searches.
+        /// </summary>
+        private string sortColumn;
+        private bool sortDescending;
 
         private void InitRequete(string header)
         {
@@ -57,6 +63,9 @@
             dbListView = new ListView();
             dbListView.View = columns;
             dbListView.SelectionMode = SelectionMode.Extended;
+            // Clicking a column header sorts the list on that column; a second click on the same
+            // header reverses the order.
+            dbListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
             // The empty table has the same columns as a result, so the bindings and the DataView
             // cast in SaveRequete work before any search.
             DataTable empty = new DataTable();
@@ -109,8 +118,9 @@
                 SQL sql = new SQL("AlphaII");
                 sql.CommandText = lastQuery;
                 // Each refresh replaces ItemsSource with a new view, so the current selection is
-                // lost.
+                // lost; the chosen sort is applied again on the new view.
                 dbListView.ItemsSource = sql.GetDataTable().DefaultView;
+                ApplySort();
             }
         }
 
@@ -130,7 +140,7 @@
                 }
                 fileSource = sfd.FileName;
             }
-            // One id per line, in the order the view currently shows.
+            // One id per line, in the order the view currently shows (including a header sort).
             File.WriteAllLines(fileSource, ((DataView)dbListView.ItemsSource).Cast<DataRowView>().Select(row => row["id"].ToString()));
             imgFileName.Visibility = Visibility.Visible;
             imgFileName.ToolTip = fileSource;
@@ -155,6 +165,52 @@
             return new Dictionary<string, MessageBoxResult>();
         }
 
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The padding header right of the last column has no column and is ignored.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            Binding binding = header.Column.DisplayMemberBinding as Binding;
+            if (binding == null)
+            {
+                return;
+            }
+            string column = binding.Path.Path;
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Nothing chosen yet: the rows keep the order the query returned.
+            if (sortColumn == null)
+            {
+                return;
+            }
+            ((DataView)dbListView.ItemsSource).Sort = sortColumn + (sortDescending ? " DESC" : " ASC");
+            // The sorted column gets an arrow, the other headers get their plain text back.
+            foreach (GridViewColumn column in ((GridView)dbListView.View).Columns)
+            {
+                string text = column.Header.ToString().TrimEnd('▲', '▼', ' ');
+                if (((Binding)column.DisplayMemberBinding).Path.Path == sortColumn)
+                {
+                    text += sortDescending ? " ▼" : " ▲";
+                }
+                column.Header = text;
+            }
+        }
+
         public void changercrearepr_Click(object sender, RoutedEventArgs e)
         {
             // Ids of all selected rows, for example "3,8"; with no selection no statement is run.
